The setup's Name is meant to be fixed by the first real title and never change after that. The Title and TitleIO setters do not hold to this. They decide whether to rename by checking whether the previous title was empty. So clearing the title and then setting it again replaces an established name, and clearing it twice wipes the name out. Unpacking a package whose title parameter is empty has the same effect.

Once a non-empty title has given the setup its name, that name should stay through any later title changes, whichever path makes them. A fresh or deserialized setup should still take its name from its first title.

Today the Name property has no setter of its own. It is filled as a side effect of assigning the title. Both the Title setter and the TitleIO setter capture a flag from `string.IsNullOrEmpty(this.title)` before storing the new value. If that flag is set, they copy the new title into `name`. The summary above Name states the intent: the name comes from the title once, and a later "X" leaves it as "IdVd". Unpack feeds into the same rule, because it assigns the unpacked value through `this.Title`.

The trouble is that the flag tests the previous title, not whether a name has been established. The title can become empty again, since both setters turn null into `string.Empty` and accept an empty string as is. After that, the very next assignment is treated as if it were the first. Take Title = "IdVd", then Title = "", then Title = "X". The first assignment sees an empty title and sets name to "IdVd". The second sees "IdVd", so it leaves the name alone and empties the title. The third sees an empty title again and sets name to "X". The documented example breaks as soon as a clear sits in between.

It gets worse with two clears in a row. With "IdVd", "", "", the third assignment finds an empty title and copies the new empty title into the name, so Name ends up as "". A setup that had a perfectly good name loses it just because the title field was blanked twice. Nothing else in the class can restore it.

Unpack makes this reachable without any user typing. If a package carries the title parameter with an empty value, `p.GetValue(ref val)` leaves `val` empty, and `this.Title = val` clears the title. A second unpack of the same kind, or any later title assignment, then hits the branch described above. AnalysisSuite calls Unpack on its setup with fresh traits, so this path is live in the program. It probably runs each time a suite is received from the transport layer.

The decision ought to rest on the state it is actually guarding, which is whether `name` is still empty. If the name is empty, the setup has never had a non-empty title. The only assignments that could have run so far were empty ones, and those left the name empty too. So filling the name while it is empty gives exactly "the first non-empty title wins". Once the name is filled, nothing in the class can empty it, so it stays.

I considered leaving the check on the old title and adding a separate boolean for "name has been set". That adds a field the copy constructor would also have to carry, or else a clone would forget it and rename on its next title change. Checking `name` itself needs no extra state. The copy constructor already copies `name` with `string.Copy`, so a clone keeps the latch without further work. XML loading also works without a stored flag: Name is not serialized, and the deserializer builds the object through the default constructor, where `name` starts as `string.Empty`.

The two setters currently repeat the same three lines word for word. That duplication is how a rule like this drifts apart between the runtime path and the serialization path. I will move the assignment and the naming decision into one private method and have both setters call it. Unpack already goes through Title, so it picks up the same behaviour with no change. Its comment, "Goes through Title so the name rule applies to unpacked values too", stays accurate. The helper keeps the null-to-empty conversion and the `string.Copy` exactly as the setters do now, so the stored title is unchanged for every input.

The getters stay as they are. Title returns the field and TitleIO returns a copy. Only the setters' bodies change, and neither the property names nor the XML element name "AnalysisSetup.Title" move. The XML shape therefore stays the same, and the Pack path, which writes `title` under `traits.Title`, is unaffected.

Now the behaviour under the new rule. For "IdVd", "", "X", the first assignment finds an empty name and sets it to "IdVd". The second stores an empty title and leaves the name alone because it is not empty. The third stores "X" and again leaves the name alone. Name is "IdVd" and Title is "X", which matches the summary's example even with the clear in between. For "IdVd", "", "", the name stays "IdVd" instead of collapsing to "".

The ordinary cases must not shift. A new setup given "" then "IdVd" still ends with name "IdVd". The first assignment sets name to "" because the name was empty, which is harmless. The second finds the name still empty and takes "IdVd". A deserialized setup whose XML has "IdVd" still ends with name "IdVd" through TitleIO. A suite that creates a fresh AnalysisSetup and unpacks a package with title "IdVd" still gets name "IdVd". For a setup that already has a non-empty title, any non-empty assignment left the name alone before and still does.

The only callers that notice a difference are those that cleared the title and later relied on the next assignment renaming the setup. I do not think that reliance is intended, because the summary above Name says the opposite. Still, it is the behavioural difference this change introduces, and the comments should say so plainly.

One edge case is a title that only ever receives empty values. Under both the old and the new rule the name is then empty. The next non-empty title fills it, which is correct, because no name has been established yet. Another edge case is the copy constructor path: a clone of a setup with name "IdVd" and an empty title keeps "IdVd" under the new rule when it is retitled. Under the old rule the clone would have been renamed.

I will rewrite the summary above Name to describe the latch in terms of the first non-empty title and add the cleared-title case to the example. I will also adjust the comment inside TitleIO: after loading, the name equals the loaded title because the freshly constructed setup has no name yet. The private method gets a short summary explaining why the check looks at the name and not the previous title, so nobody restores the old test later.

A test should pin down four sequences. First, "" then "IdVd" gives name "IdVd". Second, "IdVd", "", "X" gives name "IdVd" with title "X". Third, "IdVd", "", "" gives name "IdVd" with title "". Fourth, the same sequences driven through TitleIO give the same results. It should also clone a setup after a clear and check that the clone keeps its name when retitled. Finally, it should round-trip a setup through the XML serializer and check that the loaded name equals the saved title.

@@ -106,30 +106,36 @@
 	}
 
 	/// <summary>
-	/// Name has no setter. It takes the title only when the title was empty before an assignment.
-	/// Example: "" then "IdVd" gives name "IdVd"; a later "X" leaves it as "IdVd".
+	/// Name has no setter. It takes the first non-empty title assigned and keeps it from then on;
+	/// clearing the title does not make the name available again.
+	/// Example: "" then "IdVd" gives name "IdVd"; a later "X", or "" followed by "X", leaves it as "IdVd".
 	/// </summary>
 	[XmlIgnore] public string Name { get { return this.name; } }
 	[XmlIgnore] public string Title
 	{
 		get { return this.title; }
-		set {
-			bool name = string.IsNullOrEmpty(this.title);
-			this.title = null == value ? string.Empty : string.Copy(value);
-			if (name) this.name = this.title;
-		}
+		set { AssignTitle(value); }
 	}
 	[XmlElement(ElementName = "AnalysisSetup.Title")]
 	public string TitleIO
 	{
 		get     { return string.Copy(this.title); }
 		set {
-			// Same naming rule as Title. Name itself is not serialized, so after loading it equals
-			// the loaded title.
-			bool name = string.IsNullOrEmpty(this.title);
-			this.title = null == value ? string.Empty : string.Copy(value);
-			if (name) this.name = this.title;
+			// Same naming rule as Title. Name itself is not serialized; a freshly constructed setup
+			// has no name yet, so after loading it equals the loaded title.
+			AssignTitle(value);
 		}
+	}
+
+	/// <summary>
+	/// Stores the title and applies the naming rule shared by Title, TitleIO and Unpack: the name is
+	/// filled only while it is still empty. Deciding on the name rather than on the previous title
+	/// keeps an established name when the title is cleared and then set again.
+	/// </summary>
+	private void AssignTitle(string value)
+	{
+		this.title = null == value ? string.Empty : string.Copy(value);
+		if (string.IsNullOrEmpty(this.name)) this.name = this.title;
 	}
 
 	[XmlIgnore] public string DeviceID
